The mail list puts unopened mails first and sorts everything else purely by sending time. An opened mail whose reward has not been collected therefore sinks below newer mails that need nothing more, and players can easily forget the reward. Opened mails that still hold an uncollected reward should come straight after the unopened ones, ahead of the finished ones, newest first within each block. Mails sent at the same instant should also keep one fixed order between sorts. Other code should be able to ask a mail whether its reward is still uncollected.

The present CompareTo knows two kinds of mail. If this mail is opened and the other is not, it returns 1; if only the other is opened, it returns -1; in every other case it hands over to CompareBySentTime. Rewards play no part, so the only thing that separates two opened mails is when they were sent.

That is too coarse for what opened means here. The comment in IsOpened says that any state other than NOT_OPEN counts as opened, including a mail whose reward was received. A mail that the player has read but not collected from and a mail that is completely dealt with therefore land in the same block, although only the first still asks for something.

Take opened mail A, sent at 10:00, with a reward still waiting, and opened mail B, sent at 11:00, with no reward. Under the present lines both are opened, the later sending time of B wins, and A.CompareTo(B) is 1, so B is listed above A. With the new grouping A falls in REWARD_WAITING and B in FINISHED, so A.CompareTo(B) is -1 and A is listed first. If the player then collects the reward of A, its state becomes REWARD_RECEIVED, both mails are FINISHED, and the result is 1 again.

The second weakness is the tie. When two mails carry the same sentTime, the time comparison returns 0 and nothing else tells them apart. List.Sort, which the comment in CompareTo mentions, makes no promise to keep equal elements in their existing order. Mails sent to many players in one batch probably share a timestamp, so two such mails may swap places from one sort to the next without anything having changed.

I want one explicit notion of which block a mail belongs to, and I want the comparison to read from it. A private ListGroup enum with UNOPENED, REWARD_WAITING and FINISHED gives the blocks their order through their numeric values, and GetListGroup maps a mail to exactly one of them. CompareTo compares the groups first and falls back to CompareBySentTime only when they match. The alternative is a third level of nested ifs in the present shape, but with three blocks that means spelling out every pairing by hand, and one mistaken branch makes the ordering contradictory. Comparing a single value per mail is consistent by construction.

The question of whether a reward is still uncollected already has an answer in this class: ClaimMailReward tests that the state is not REWARD_RECEIVED and that IsHasReward holds before it moves the state. The ordering needs precisely that condition, so I give it a name, HasUnclaimedReward, and let ClaimMailReward use it as well. The claim behaves as before, because the condition is the same one in a different place. I make the method public because the mail manager tests the same pair of conditions before it asks for a claim, and it can move to the shared method later; nothing forces it to do so now.

The unopened check comes first in GetListGroup, so an unopened mail with a reward stays in the UNOPENED block beside unopened mails without one. I considered lifting unopened mails with rewards above the other unopened ones, but that would push a newer unread message below an older one, and unread mail is already at the top where the player sees it. The gap is in the opened block, so that is the only block I split.

Another tempting key is expireTime: among waiting rewards, the one that lapses soonest is arguably the most urgent. I leave it out because I do not know how a mail without a deadline is represented in that value. If it arrives as a very early date, such mails would jump to the front for no reason. Newest first is the rule the list follows already, and keeping it inside each block means that only the blocks themselves move.

For the tie I use an ordinal comparison of mailId in the branch that handles equal sending times. With identical times and the ids "a1" and "a2", the present result is 0 in both directions; the new one is negative for a1 against a2 and positive the other way round, so a1 always precedes a2. An ordinal comparison does not depend on the culture of the device and accepts null strings, which suits a key that only has to be consistent. The order it gives carries no meaning: an id ending in 10 comes before one ending in 9, and that is fine here. Its result may also be a number other than 1 or -1, which the comparison contract allows, since only the sign counts.

Because mailState feeds the comparison, changing it can move a mail to another block. That is true today when a mail is opened, but it now also applies when a reward is collected: the mail goes from REWARD_WAITING to FINISHED. A list that is already sorted does not rearrange itself, so whoever shows it has to sort again after a claim. The mail manager calls both Open and ClaimMailReward on the mail in question; whether a fresh sort follows the claim still has to be checked. I put a note on the property, since its setter is public and anyone who assigns it is affected.

One state needs a word. The mail manager also compares against MailState.NEW, and by the rule in IsOpened such a mail counts as opened. It is already sorted among the opened mails today, and under the new rule it goes to REWARD_WAITING or FINISHED depending on its rewards. Whether NEW ought to count as unopened is a question about what IsOpened means, with effects beyond ordering, so I leave that rule alone.

Nothing that is exchanged with the server changes. The enum is private, exists only for sorting and is never read from or written to a buffer, and the values of mailState keep their meaning. The summary at the top of the file describes two groups and has to describe three, along with the tie rule, and the worked example inside CompareTo should show the case that is new.

A test should pin the three blocks with sending times that work against them: an old unopened mail, a newer opened one with its reward waiting and the newest one finished must sort in that order. It should check both directions of each pair for opposite signs, collect the waiting reward and sort again to see the mail move in among the finished ones by its sending time, and confirm that a second claim leaves the state at REWARD_RECEIVED. Finally, a few mails with the same sending time and different ids, sorted from several starting orders, must always come out in the same sequence.

@@ -2,7 +2,8 @@
  * Holds one mail decoded from the network, along with the client-side state changes applied to it.
  * Deserialize reads the fields in a fixed wire order, including a byte-counted list of Reward
  * records. Open and ClaimMailReward move mailState forward locally. CompareTo orders mails so that
- * unopened ones come first and, within each group, newer ones come first.
+ * unopened ones come first, then opened ones whose reward is still unclaimed, then all others.
+ * Within each group newer ones come first, and mails sent at the same instant go by mailId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public string mailId { get; private set; }
         public MailType mailType { get; private set; }
         public MailDisplayType displayType { get; private set; }
+        /// <summary>
+        /// CompareTo depends on this value: a list sorted before the state changes has to be
+        /// sorted again to be in order.
+        /// </summary>
         public MailState mailState { get; set; }
         public DateTime sentTime { get; private set; }
         public DateTime expireTime { get; private set; }
@@ -69,6 +74,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the mail carries at least one reward that has not been received yet, whether
+        /// or not the mail has been opened.
+        /// </summary>
+        public bool HasUnclaimedReward()
+        {
+            if (mailState != MailState.REWARD_RECEIVED && IsHasReward())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public bool IsOpened()
         {
             // Any state other than NOT_OPEN counts as opened, so a mail whose reward was received
@@ -93,7 +112,7 @@
         {
             // Only a mail that has at least one reward and is not already REWARD_RECEIVED changes
             // state; the change is local and sends nothing.
-            if (mailState != MailState.REWARD_RECEIVED && IsHasReward())
+            if (HasUnclaimedReward())
             {
                 mailState = MailState.REWARD_RECEIVED;
             }
@@ -106,26 +125,45 @@
                 return 1;
             }
 
-            // Example: unopened A sent at 10:00 and unopened B sent at 11:00 give A.CompareTo(B) =
-            // 1, so after List.Sort B precedes A; any opened mail sorts after any unopened one.
-            if (IsOpened())
+            // Example: opened A sent at 10:00 with its reward still unclaimed and opened B sent at
+            // 11:00 without a reward give A.CompareTo(B) = -1, so after List.Sort A precedes B
+            // although B is newer. Sent time only decides between mails of the same group.
+            ListGroup ownGroup = GetListGroup();
+            ListGroup otherGroup = otherMail.GetListGroup();
+            if (ownGroup != otherGroup)
             {
-                if (otherMail.IsOpened())
-                {
-                    return CompareBySentTime(otherMail);
-                }
-                else
-                {
-                    return 1;
-                }
+                return ownGroup < otherGroup ? -1 : 1;
             }
-            
-            if (otherMail.IsOpened())
+
+            return CompareBySentTime(otherMail);
+        }
+
+        /// <summary>
+        /// Blocks of the sorted mail list. CompareTo orders by the numeric value, lowest first.
+        /// Used only for sorting on the client; never sent or received.
+        /// </summary>
+        private enum ListGroup
+        {
+            UNOPENED = 0,
+            REWARD_WAITING = 1,
+            FINISHED = 2
+        }
+
+        private ListGroup GetListGroup()
+        {
+            // Checked first, so an unopened mail stays with the unopened ones even when it also
+            // carries a reward.
+            if (!IsOpened())
             {
-                return -1;
+                return ListGroup.UNOPENED;
             }
-            
-            return CompareBySentTime(otherMail);
+
+            if (HasUnclaimedReward())
+            {
+                return ListGroup.REWARD_WAITING;
+            }
+
+            return ListGroup.FINISHED;
         }
 
         private int CompareBySentTime(Mail otherMail)
@@ -136,7 +174,9 @@
             }
             else if (sentTime == otherMail.sentTime)
             {
-                return 0;
+                // List.Sort is not stable, so equal times need a fixed tie-break to keep the
+                // order the same from one sort to the next.
+                return string.CompareOrdinal(mailId, otherMail.mailId);
             }
             else
             {
